The exporter repeats itself. Both listing queries run the same command, reader and list loop, differing only in the SQL text and how a row is mapped. Run is one long method that builds each table's SELECT and date filter, converts every column of a row and writes the same progress snapshot in two places. The export should do exactly what it does today: same SQL, same filter, same row JSON, same progress reports and same manifest. Each of those concerns should be readable on its own, so that a change to the filter or the row format is made in one place.

The exporter has two small listing queries and one large export routine. ListDatabases and ListTables are written the same way. Each creates a SqlCommand on the open connection, opens a reader, allocates a list, adds one item per Read and returns the list. The only differences are the SQL text and the expression that turns the current row into an item: a string from column 0 in one, and a KeyValuePair of name and Int64 row count in the other. That shared loop is the first thing I want to pull together.

I want a private generic helper that takes the connection, the query text and a mapping from the SqlDataReader to T, and returns a fully read List<T>. Both listing methods then shrink to one return statement. ListDatabases still opens its own connection with a using declaration and still returns the names sorted by the SQL's ORDER BY. The helper reads everything before returning, so disposing the connection at the end of ListDatabases happens after the list is complete, exactly as now. ListTables keeps taking a connection from the caller and does not dispose it. Callers elsewhere in the program call ListDatabases(cs) and ListTables(sql) and get lists back, and that stays true because both public signatures are unchanged.

I considered folding IsSupportedSirPosVersion into the same helper, but it uses ExecuteScalar and deliberately swallows SqlException for a missing TSysInfo table. Forcing it through a row-mapping helper would make that path harder to read, not easier. So it stays as it is.

Run is the bigger problem. Inside the per-table loop it does three unrelated jobs inline. First it builds the SELECT. The name is escaped by doubling closing brackets, a date filter is appended when SalesFrom is set and the table is in SalesTables, the command gets CommandTimeout = 0, and the @from parameter is bound to SalesFrom.Value.Date. Second it converts each row to a dictionary, mapping DBNull to null and DateTime to ISO text with milliseconds. Third it writes the JSON line and reports progress. The progress snapshot, new ExportProgress with Done = done, Total = total and a message, is written out twice: once every 500 rows and once after each table.

My plan is to move the command construction into a static helper that takes the connection, the table name and the nullable from-date and returns the ready SqlCommand. Row conversion goes into a second static helper that takes the reader and returns the Dictionary<string, object>. The helpers sit beside Run in the static class and are private, so nothing outside the class sees new names.

The command helper returns a command it does not own. Run keeps the using var declaration around the returned command, so disposal happens at the same point in each iteration as today. Inside the helper the logic is copied as is. dateColumn starts as null, and filtered is salesFrom.HasValue && SalesTables.TryGetValue(table, out dateColumn). The WHERE clause and the parameter are added only when filtered is true. I keep the comments about the bracket escaping, the fixed column name, the zero timeout and .Date with the code they describe, so none of them becomes false or orphaned.

Take TTrnHdr with SalesFrom 2024-03-15 14:30 as an example. Today the text is "SELECT * FROM [TTrnHdr] WHERE [TrnDate] >= @from" with @from bound as a DateTime of 2024-03-15 00:00. The helper produces the identical text and value. For a table named a]b, which is not in SalesTables, the text is "SELECT * FROM [a]]b]" with no parameter, in both versions. With SalesFrom null, no table is filtered, because filtered short-circuits on HasValue before TryGetValue is even called. The helper keeps that order.

For progress, rather than add another class-level method that would need progress, done and total passed in, I want a local function inside Run. It captures progress, total and the running done counter and takes only the message. Because a local function captures done by reference, it always reports the current count, just as the inline object initializers do now. The foreach variable is not in scope where the local function is declared, so the caller builds the full message, "Exporting " or "Exported " plus table.Key. The message text stays byte for byte the same.

Here is a worked progress example. Two tables have 1200 and 300 rows with no date filter, so total is 1500. Today the reports are Done 500 and Done 1000 with "Exporting" plus the first name. Then comes Done 1200 with "Exported" plus the first name, then Done 1500 with "Exporting" plus the second name, because done % 500 == 0 at 1500. Last comes Done 1500 with "Exported" plus the second name. The reshaped loop keeps the same condition done % 500 == 0 and the same order of increment and report, so it yields exactly these five reports.

The cancellation check stays at the top of each Read iteration in Run, not in the row helper. Cancellation is about the loop, and keeping ct out of the helper leaves it a pure conversion. The manifest is still built and written after the loop, untouched. A cancelled run therefore still throws before the manifest entry is created, and the comment saying so stays true.

I also have to keep the StreamWriter and reader using block in the same shape. The archive is opened in Create mode, and the existing comment notes that an entry's writer must be closed before the next CreateEntry. The writer and reader stay in a parenthesised using block that closes at the end of each table, and only the body of the while loop gets shorter.

The row helper must keep the exact conversion: value == DBNull.Value gives null, a DateTime gives d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), and anything else passes through. Keys come from reader.GetName(i) in column order. For a row with TrnDate 2024-03-15 09:05:07.250 and a null Remark, both versions serialize TrnDate as "2024-03-15T09:05:07.250" and Remark as null. Integers and strings are handed to the serializer unchanged.

Nothing a caller sees should change. Run's signature, the SirPosVersionException on an unsupported database and the entry names tables/<name>.jsonl and manifest.json stay the same. The manifest fields and the JSON line format also stay, and the service and saved recovery state probably depend on all of these. A test should pin that down. Against the local test database, it should export once with sales excluded and once with a from-date. It should then check that the manifest row counts match the line counts in each entry, that filtered sales entries contain only dates on or after the from-date, and that the sequence of progress messages ends with an "Exported" report for every table. A small test of ListTables and ListDatabases should confirm they still return the user tables with their counts and the non-system database names in name order.

@@ -215,11 +215,7 @@
         {
             using var sql = Open(connectionString);
             // The four system databases have the first IDs.
-            using var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name", sql);
-            using var reader = cmd.ExecuteReader();
-            var names = new List<string>();
-            while (reader.Read()) names.Add(reader.GetString(0));
-            return names;
+            return Query(sql, "SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name", r => r.GetString(0));
         }
 
         public static SqlConnection Open(string connectionString)
@@ -232,15 +228,25 @@
             return sql;
         }
 
+        /// <summary>
+        /// Runs a query and maps each row into a list that is fully read before it is returned,
+        /// so the connection can be disposed as soon as the call ends.
+        /// </summary>
+        static List<T> Query<T>(SqlConnection sql, string text, Func<SqlDataReader, T> map)
+        {
+            using var cmd = new SqlCommand(text, sql);
+            using var reader = cmd.ExecuteReader();
+            var items = new List<T>();
+            while (reader.Read()) items.Add(map(reader));
+            return items;
+        }
+
         public static List<KeyValuePair<string, long>> ListTables(SqlConnection sql)
         {
             // Row counts come from the heap or clustered index partitions, without scanning.
-            using var cmd = new SqlCommand("SELECT t.name, SUM(p.rows) FROM sys.tables t JOIN sys.partitions p ON p.object_id = t.object_id AND p.index_id IN (0, 1) "
-                + "WHERE t.is_ms_shipped = 0 GROUP BY t.name ORDER BY t.name", sql);
-            using var reader = cmd.ExecuteReader();
-            var tables = new List<KeyValuePair<string, long>>();
-            while (reader.Read()) tables.Add(new KeyValuePair<string, long>(reader.GetString(0), Convert.ToInt64(reader.GetValue(1))));
-            return tables;
+            return Query(sql, "SELECT t.name, SUM(p.rows) FROM sys.tables t JOIN sys.partitions p ON p.object_id = t.object_id AND p.index_id IN (0, 1) "
+                + "WHERE t.is_ms_shipped = 0 GROUP BY t.name ORDER BY t.name",
+                r => new KeyValuePair<string, long>(r.GetString(0), Convert.ToInt64(r.GetValue(1))));
         }
 
         public static bool IsSupportedSirPosVersion(SqlConnection sql, out int? version)
@@ -280,22 +286,11 @@
             var json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             var written = new List<object>();
             using var zip = ZipFile.Open(options.OutputPath, ZipArchiveMode.Create);
+            // Reports the running count; done is captured, so each report shows its current value.
+            void Report(string message) { progress(new ExportProgress { Done = done, Total = total, Message = message }); }
             foreach (var table in tables)
             {
-                // Closing brackets in the name are doubled so the name stays one bracketed
-                // identifier: a]b becomes [a]]b].
-                string text = "SELECT * FROM [" + table.Key.Replace("]", "]]") + "]";
-                string dateColumn = null;
-                bool filtered = options.SalesFrom.HasValue && SalesTables.TryGetValue(table.Key, out dateColumn);
-                // The column name comes from the fixed SalesTables map, and the date itself is
-                // passed as a parameter.
-                if (filtered) text += " WHERE [" + dateColumn + "] >= @from";
-                // A timeout of 0 means no limit, because reading a large table can run past the
-                // default.
-                using var cmd = new SqlCommand(text, sql) { CommandTimeout = 0 };
-                // .Date drops the time of day, so every row from the start of that day onward is
-                // included.
-                if (filtered) cmd.Parameters.Add("@from", SqlDbType.DateTime).Value = options.SalesFrom.Value.Date;
+                using var cmd = CreateTableCommand(sql, table.Key, options.SalesFrom);
                 long rows = 0;
                 // The writer is disposed before the next table's CreateEntry, because an archive
                 // in Create mode allows only one open entry at a time. UTF8Encoding(false) writes
@@ -309,25 +304,17 @@
                         // The exception skips the manifest, which is therefore never written for a
                         // cancelled run.
                         ct.ThrowIfCancellationRequested();
-                        var row = new Dictionary<string, object>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            object value = reader.GetValue(i);
-                            // Dates are written as ISO text rather than the serializer's \/Date()\/ form.
-                            row[reader.GetName(i)] = value == DBNull.Value ? null
-                                : value is DateTime d ? d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) : value;
-                        }
-                        writer.WriteLine(json.Serialize(row));
+                        writer.WriteLine(json.Serialize(ReadRow(reader)));
                         rows++; done++;
                         // The count runs across all tables, so a report fires at every 500th row
                         // overall, not per table. Another report follows each finished table.
-                        if (done % 500 == 0) progress(new ExportProgress { Done = done, Total = total, Message = "Exporting " + table.Key });
+                        if (done % 500 == 0) Report("Exporting " + table.Key);
                     }
                 }
                 // The serialized entry is {"table":name,"rows":n}, where n is the number of rows
                 // actually written after any date filter.
                 written.Add(new { table = table.Key, rows });
-                progress(new ExportProgress { Done = done, Total = total, Message = "Exported " + table.Key });
+                Report("Exported " + table.Key);
             }
             // The database name is taken from the connection string's Initial Catalog, and
             // createdAt is written in UTC with a Z suffix.
@@ -346,5 +333,44 @@
             using var entry = new StreamWriter(zip.CreateEntry("manifest.json").Open(), new UTF8Encoding(false));
             entry.Write(json.Serialize(manifest));
         }
+
+        /// <summary>
+        /// Builds the SELECT for one table. A sales table gets a filter on its date column when a
+        /// from-date is given; every other table is read whole. The caller disposes the command.
+        /// </summary>
+        static SqlCommand CreateTableCommand(SqlConnection sql, string table, DateTime? salesFrom)
+        {
+            // Closing brackets in the name are doubled so the name stays one bracketed
+            // identifier: a]b becomes [a]]b].
+            string text = "SELECT * FROM [" + table.Replace("]", "]]") + "]";
+            string dateColumn = null;
+            bool filtered = salesFrom.HasValue && SalesTables.TryGetValue(table, out dateColumn);
+            // The column name comes from the fixed SalesTables map, and the date itself is
+            // passed as a parameter.
+            if (filtered) text += " WHERE [" + dateColumn + "] >= @from";
+            // A timeout of 0 means no limit, because reading a large table can run past the
+            // default.
+            var cmd = new SqlCommand(text, sql) { CommandTimeout = 0 };
+            // .Date drops the time of day, so every row from the start of that day onward is
+            // included.
+            if (filtered) cmd.Parameters.Add("@from", SqlDbType.DateTime).Value = salesFrom.Value.Date;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Converts the reader's current row into column name and value pairs, with DBNull as null.
+        /// </summary>
+        static Dictionary<string, object> ReadRow(SqlDataReader reader)
+        {
+            var row = new Dictionary<string, object>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                object value = reader.GetValue(i);
+                // Dates are written as ISO text rather than the serializer's \/Date()\/ form.
+                row[reader.GetName(i)] = value == DBNull.Value ? null
+                    : value is DateTime d ? d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) : value;
+            }
+            return row;
+        }
     }
 }
